A read-only device property decides whether a received value is a change by the type's default equality only. A value held in an array, or a measurement that jitters in its last digits, therefore notifies subscribers on every message, though nothing of interest has changed. Let whoever creates a property say when two values count as the same. Properties created as today must behave exactly as they do.

When a message brings a value, the property stores it in _returnedValue, sets ValueInitialized and then asks EqualityComparer<T>.Default whether the value equals _oldValue, the one PropertyChanged last reported. For an enum or a string that is the right question. It is the wrong one for a type without value equality: an array compares by reference, so each newly built array counts as different. It is also too strict for a floating-point measurement, where the smallest jitter counts as a change. The creator of the property knows what sameness means for the value, but has no means of saying so.

I let the creator hand in an IEqualityComparer<T> through one further constructor, and the check uses it in place of the fixed default. The interface is standard and fits the call already there, so ready-made comparers such as StringComparer.OrdinalIgnoreCase work directly. An overridable method would serve subclasses only, while the program creates this class directly in several places, for instance for USBAppState and Version values. A settable property would allow the rule to change while messages are arriving; a readonly field fixed at construction avoids that question.

Take a property of double whose last reported value is -20.00. If -20.01 and then -20.06 arrive, the present check finds both different and moves _oldValue each time. With a comparer that treats values within 0.05 as equal, -20.01 is not a change and _oldValue stays at -20.00; -20.06 is then 0.06 away and counts as one. Because the comparison is against the last reported value and not the last received one, a slow drift cannot slip by in small steps. Similarly, a byte[] holding 1, 2 followed by a fresh byte[] holding 1, 2 is a change today, and is none with a comparer that looks at the elements.

The value itself must not be filtered. _returnedValue is assigned before the comparison, so it holds -20.01 even when no change is reported, and ValueInitialized becomes true as well. _oldValue starts as the initial value, so a first message that the comparer finds equal to it is not reported; the default comparison already treats an equal first value that way, but a loose comparer makes it more likely, and the creator should choose the initial value with that in mind. Only Equals is called, so a tolerance comparer needs no meaningful hash code.

The existing six-argument constructor keeps its signature and passes null, which selects EqualityComparer<T>.Default, so current callers get the same comparison as before. DeviceProperty<T> derives from this class and probably needs a constructor of its own before writable properties can offer the option; that can follow separately. Tests should pin down that a value the comparer calls equal raises no event yet is stored, that accumulated drift is eventually reported, and that a null comparer behaves like the default.

@@ -23,6 +23,11 @@
         /// </summary>
         protected T _oldValue;
 
+        /// <summary>
+        /// Decides whether a received value differs from the one last reported.
+        /// </summary>
+        private readonly IEqualityComparer<T> _valueComparer;
+
         #endregion
 
         #region - Constructors -
@@ -54,11 +59,24 @@
         /// <param name="initialized">The starting ValueInitialized.</param>
         public ReadOnlyDeviceProperty(string name, string msgName, ISendInterfaceMessage msgSender, T initialValue,
                                       bool initialized, WaitHandle abortHandle)
+            : this(name, msgName, msgSender, initialValue, initialized, abortHandle, null)
+        {
+        }
+
+        /// <param name="initialValue">The value held until the device sends one; also the first value
+        /// that received values are compared with.</param>
+        /// <param name="initialized">The starting ValueInitialized.</param>
+        /// <param name="valueComparer">Decides whether a received value equals the one last reported,
+        /// in which case PropertyChanged is not raised; Value is updated all the same. Only its
+        /// Equals is used. Null stands for the default comparer of the type.</param>
+        public ReadOnlyDeviceProperty(string name, string msgName, ISendInterfaceMessage msgSender, T initialValue,
+                                      bool initialized, WaitHandle abortHandle, IEqualityComparer<T> valueComparer)
             : base(msgName, msgSender, abortHandle)
         {
             Name = name;
             _returnedValue = initialValue;
             _oldValue = initialValue;
+            _valueComparer = valueComparer ?? EqualityComparer<T>.Default;
             ValueInitialized = initialized;
         }
 
@@ -153,7 +171,7 @@
             {
                 _returnedValue = value;
                 ValueInitialized = true;
-                if (!EqualityComparer<T>.Default.Equals(value, _oldValue))
+                if (!_valueComparer.Equals(value, _oldValue))
                 {
                     T oldValue = _oldValue;
                     _oldValue = value;
